The fuel popup's paid "continue" can take the player's money without giving any time back. The Paoku check sits inside the TimeMatchController branch, so a Paoku match only gets its time and three skills if that class happens to derive from TimeMatchController. If the running match is none of the handled controller types, the player is still charged and the popup closes as if it worked, but no time is added.

A paid continue should always add the configured seconds to whichever supported match is running. If the match cannot take time, the player should not be charged and should land on the fail page as when declining.

Today `jixuDown` calls `GameFacadeManager.Instance.payFailByGotoShop(money, 0, false, true)` first. If that succeeds it calls `matchContinue(true)`. If it fails it hides the popup and hands it to the purchase dialog as father UI, and that dialog probably calls `matchContinue` back after a successful purchase. Either way, the money has already been taken by the time `matchContinue(true)` runs. Inside `matchContinue(true)`, the type chain decides who receives `addSeconds`. After that chain, `SoundController.instance.audioBgm.Play()` and `Exit()` run no matter what the chain did.

There are two weaknesses. First, the `PaokuMatchManager` test is nested inside `if (MatchControllderBase.instance is TimeMatchController)`. The existing comment says so itself: that branch is reached only if `PaokuMatchManager` derives from `TimeMatchController`. If the hierarchy is anything else, a Paoku match falls through every branch. Second, when none of the four types match, nothing signals it. The method still restarts the music and exits, and `Exit()` sets `Time.timeScale` back to 1. The match resumes with a timer that was not extended, right after the player paid.

Take `peizhi` as "30,100", so `addSeconds` is 30 and `money` is 100. Under the present lines, a running `PaokuMatchManager` that is not a `TimeMatchController` costs the player 100. Then SpeedUp, Shield and Thunder are not performed, `addTime(30)` is never called, and the match unpauses with no extra time. Under the new lines the same case performs the three skills, adds 30 seconds, restarts the music and exits. Now take a match controller that is none of the four types. Today that player is also charged 100 for nothing. With the change `jixuDown` notices before paying, exits, and opens `PageType.fail`, so nothing is charged.

I move the dispatch into a private helper that returns whether a controller accepted the time. In that helper `PaokuMatchManager` is tested first and at the top level, so it is reached whatever it derives from. Its branch keeps the same behaviour: the three skills first, then `addTime`. Then come `TimeMatchController`, `KillMatchController` and `AddTimeMatchController`, in the order they have today. Each branch returns true, and a final `return false` reports that nobody took the time. If Paoku does derive from `TimeMatchController`, this ordering gives exactly today's result, because the nested test picked it out first anyway.

I considered only swapping the nesting inside `matchContinue` and leaving it as one block. But the charge happens in `jixuDown`, before `matchContinue` is reached, so fixing the order alone would still let an unsupported match be charged. The check needs to run at the point of payment. A second helper, `canAddTime`, answers the same type question without side effects. `jixuDown` calls it before `payFailByGotoShop`, so neither the direct payment nor the purchase dialog is reached when no time can be given.

I keep the two helpers' type lists identical so they cannot disagree. If one listed a type the other lacked, the player could be charged and then refused, or refused for no reason. Keeping them side by side at the end of the class makes that easy to keep in step when a new match mode appears.

`matchContinue(true)` still needs a fallback. It is public and overridden from `PopBase`, so the purchase dialog or other code can call it directly without going through `jixuDown`. If `addTimeToMatch` returns false there, I treat it as a decline. I call `Exit()` and open `PageType.fail`, the same two calls the existing `isContinue == false` branch and `closeDown` already make. That collapses the method into one success path with an early return and one shared fail path. The comment that said declining ends like the close button now has to mention the failed-to-add case too.

On ordering in the success path: the music still restarts before `Exit()`, as the existing comment states, so that comment stays true and I keep it. `Exit()` still restores `Time.timeScale` to 1 on every path, because I touch neither `Exit` nor its override. In the new early-out in `jixuDown`, I call `Exit()` before opening the fail page. That mirrors `closeDown`, so the time scale and popup teardown behave exactly as they do for the close button.

There are edge cases. If `MatchControllderBase.instance` is null, every `is` test is false. Today a paid continue in that state would exit silently. Now it is not charged and goes to the fail page, which is the sensible outcome when no match exists. The popup's `active = false` handoff to the purchase dialog is untouched. It only runs when `canAddTime` has already said yes, so a purchase made there leads into an `addTimeToMatch` that succeeds.

Nothing outside the class relies on new names. `matchContinue`, `exitAfter`, `Refresh` and `Exit` keep their signatures. The new helpers are private and use only calls the file already makes: `MatchInfo.PerformSkill` and the four `addTime` methods. For supported match types, callers see no difference except that a Paoku match outside the `TimeMatchController` hierarchy now gets its time and skills.

A test should pin down four cases. A `PaokuMatchManager` receives the three skills and `addTime(addSeconds)` whether or not it is a `TimeMatchController`. A plain `TimeMatchController`, `KillMatchController` or `AddTimeMatchController` receives exactly `addSeconds` and the popup exits with music playing. With an unsupported or missing controller, pressing continue never reaches `payFailByGotoShop` and the fail page opens. A direct `matchContinue(true)` with an unsupported controller also ends on the fail page rather than resuming the match.

@@ -41,6 +41,13 @@
 
     void jixuDown(GameObject go)
     {
+        // Only charge the player when the running match can actually take the extra time.
+        if (!canAddTime())
+        {
+            Exit();
+            UIManager.GetInstance().openUI(PageType.fail);
+            return;
+        }
         bool b = GameFacadeManager.Instance.payFailByGotoShop(money, 0, false, true);
         if (b)
         {
@@ -62,40 +69,56 @@
 
     public override void matchContinue(bool isContinue)
     {
-        if (isContinue)
+        if (isContinue && addTimeToMatch(addSeconds))
         {
-            // PaokuMatchManager is tested only inside this branch, so it is reached only if it
-            // derives from TimeMatchController.
-            if (MatchControllderBase.instance is TimeMatchController)
-            {
-                if (MatchControllderBase.instance is PaokuMatchManager)
-                {
-                    // The Paoku mode also fires three skills before adding time.
-                    MatchInfo.PerformSkill(SkillType.SpeedUp);
-                    MatchInfo.PerformSkill(SkillType.Shield);
-                    MatchInfo.PerformSkill(SkillType.Thunder);
-                    (MatchControllderBase.instance as PaokuMatchManager).addTime(addSeconds);
-                }
-                else {
-                    (MatchControllderBase.instance as TimeMatchController).addTime(addSeconds);
-                }            
-            }
-            else if (MatchControllderBase.instance is KillMatchController)
-            {
-                (MatchControllderBase.instance as KillMatchController).addTime(addSeconds);
-            }
-            else if (MatchControllderBase.instance is AddTimeMatchController)
-            {
-                (MatchControllderBase.instance as AddTimeMatchController).addTime(addSeconds);
-            }            
             // Background music is restarted before the popup exits.
             SoundController.instance.audioBgm.Play();
             Exit();
+            return;
         }
-        else {
-            // Declining ends the same way as the close button, on the fail page.
-            Exit();
-            UIManager.GetInstance().openUI(PageType.fail);
+        // Declining, or a match that cannot take the time, ends the same way as the close button,
+        // on the fail page.
+        Exit();
+        UIManager.GetInstance().openUI(PageType.fail);
+    }
+
+    // Must list the same match types as addTimeToMatch.
+    bool canAddTime()
+    {
+        return MatchControllderBase.instance is PaokuMatchManager
+            || MatchControllderBase.instance is TimeMatchController
+            || MatchControllderBase.instance is KillMatchController
+            || MatchControllderBase.instance is AddTimeMatchController;
+    }
+
+    // Returns false when no running match accepted the time.
+    bool addTimeToMatch(int seconds)
+    {
+        // PaokuMatchManager is tested first, so it is reached whatever class it derives from.
+        if (MatchControllderBase.instance is PaokuMatchManager)
+        {
+            // The Paoku mode also fires three skills before adding time.
+            MatchInfo.PerformSkill(SkillType.SpeedUp);
+            MatchInfo.PerformSkill(SkillType.Shield);
+            MatchInfo.PerformSkill(SkillType.Thunder);
+            (MatchControllderBase.instance as PaokuMatchManager).addTime(seconds);
+            return true;
         }
+        if (MatchControllderBase.instance is TimeMatchController)
+        {
+            (MatchControllderBase.instance as TimeMatchController).addTime(seconds);
+            return true;
+        }
+        if (MatchControllderBase.instance is KillMatchController)
+        {
+            (MatchControllderBase.instance as KillMatchController).addTime(seconds);
+            return true;
+        }
+        if (MatchControllderBase.instance is AddTimeMatchController)
+        {
+            (MatchControllderBase.instance as AddTimeMatchController).addTime(seconds);
+            return true;
+        }
+        return false;
     }
 }
